When clearing all saved lines from a table's bill fails, the cashier is told nothing, and the form's own line list has already been emptied as if it had worked. A failed clear should be reported, and the list should only empty once the lines are really deleted.

In the saved-bill path of the clear action, `lstTableSalesDetail.Clear()` runs first and `DeleteAll` is asked to remove the rows afterwards. The result only decides whether the follow-up work happens, such as putting the table back to 已开台. There is no branch for a false result, so control goes straight to `RefreshTable()`. The cashier has confirmed the clear, the lines probably reappear on reload, and nothing explains why.

The order causes a second problem. If evaluating the `DeleteAll` condition throws, for example because `TableParam.apiStoreTable.preSaleshDto` is null, `RefreshTable()` is never reached and the list has already lost its lines. The form then holds an empty list for a bill whose rows probably still exist, and a later attempt would probably be treated as an empty cart. Moving the `Clear()` call inside the success branch ties the list to the actual outcome, and an `else` gives the false result a message. I considered returning early on failure, but `RefreshTable()` is worth keeping for both results: a false return may also mean the rows changed elsewhere, and a reload shows what is really stored.

Take a bill with three lines. If `DeleteAll` returns false, today the list drops to zero, no message appears and the reload runs. With the new order the list still holds three lines, 清空失败！ is shown, and then the reload runs. If the call throws, today the list is left at zero; afterwards it keeps its three lines. If it returns true, the list is emptied before the table state is updated, and the reload follows as it does now.

A test should pin down all three outcomes: true empties the list and shows no failure message, false shows the message once and still reloads, and an exception leaves the list count untouched. The exception case still shows no message of its own, since the new branch only covers a false result.

@@ -471,13 +471,13 @@
                         txtKeyWord.Focus();
                         return;
                     }
-                    // The in-memory list is cleared before DeleteAll runs, and RefreshTable below
-                    // runs whether DeleteAll returns true or false.
-                    lstTableSalesDetail.Clear();
+                    // The in-memory list keeps its lines until DeleteAll has succeeded, so a delete
+                    // that fails or throws does not leave it empty while the rows still exist.
                     // On success the table goes back to 已开台 and the header amount is set to 0, the
                     // same steps as deleting the last line.
                     if (PreSalesDetailBLL.GetInstance().DeleteAll(TableParam.apiStoreTable.preSaleshDto.id))
                     {
+                        lstTableSalesDetail.Clear();
                         List<DBSQLCommand> lstInfo = new List<DBSQLCommand>();
                         //餐桌状态为1：已开台
                         var cmdtable = StoreTabelBLL.GetInstance().UpdateTabelState(TableParam.TableId, (int)TableStatusEnum.已开台);
@@ -496,6 +496,14 @@
                         SalesHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(lstInfo);
                         #endregion
                     }
+                    else
+                    {
+                        // The delete did not succeed, so the table state and the header amount are
+                        // left as they are.
+                        DrasaRiaMessageBox.ShowMsg("清空失败！");
+                    }
+                    // RefreshTable runs whether DeleteAll returns true or false, so what is shown
+                    // follows the database.
                     RefreshTable();
                 }
                 else
